The day-operations self-test only ever evaluates a profile row once, straight after building it. In use, a profile gains and loses blockers through the day, so a stale X or Z permission or a stale day state would go unnoticed, and several "must block" checks would pass even if evaluation never withdrew anything. The self-test should prove that each blocker takes readiness away from a profile that already had it, that readiness returns once the blocker or the closed shift is gone, and that one troubled profile leaves the others alone. All present checks must stay; a stale result should now fail the run.

The blocker cases share one shape: build an open row, set a counter or two, call PrroDayOperationsPolicy.Evaluate once, and require that CanPrepareZReport is false. The header says Row sets no counters, and nothing in these cases touches the permission flags before evaluation. The flag is therefore most likely already false when Evaluate runs, and the check asks for a value the row has from the start.

That makes the negative checks weaker than they read. Take a policy that only sets permissions when a row is clean and never clears them. With OpenSagas at 1 on a fresh row it leaves CanPrepareZReport at false, and "Open saga must block Z." is satisfied. On a row that was ready a moment earlier, the same policy leaves the flag at true and offers a Z report while a saga is open. The present lines cannot tell that policy from a correct one.

The fix is to let every blocker start from a row that has already been evaluated as ready. For the saga example, the row enters the case with CanPrepareXReport and CanPrepareZReport true and DayState "ReadyForZ". Then OpenSagas becomes 1 and the row is evaluated again. A correct policy turns Z to false and passes, while the policy that never clears keeps true and the existing check throws with its existing message. The assertion does not need to change, only the state it starts from.

The opposite direction matters as well, because a policy could latch a block. After each check I reset the counters that the case set and evaluate the same row once more, requiring X, Z and ReadyForZ together. In the sending case, DayState goes from "ReadyForZ" to "Attention" and must come back to "ReadyForZ" when UnfinishedFiscalJobs and SendingFiscalJobs are both 0 again. Today that case stops at "Attention", so a day state that never leaves it would pass.

I considered adding one separate case that walks a single row through all the blockers. It would be shorter, but a failure early in the walk would hide the later blockers, and the existing cases would keep their weak starting point. Keeping each blocker in its own case, with its own row, means the message still points at one cause. Two small helpers carry the repetition: ReadyRow builds the starting row and proves it is ready, and EvaluateAndRequireReady evaluates a row and checks all three signs of readiness. The second name says that it evaluates, since a helper that looked like a plain check but changed the row would mislead.

The shift itself deserves the same treatment. The clean open row ends its case at ReadyForZ, so I close the shift on it, evaluate, and require that Z is gone and that the day state is no longer ReadyForZ. Opening it again must restore readiness. I do not name the state a clean closed profile should show, because these cases give no value for it and I would only be guessing. For the same reason I do not add a claim about X on a closed shift.

The active service case needs some care when it is cleared. It assigns 42L to ActiveServiceJobId, which fits either a plain or a nullable number, and the idle values of the operation and status could be null or empty. Rather than assume, I read all three from the ready row before setting them and put them back afterwards. That restores exactly what the policy accepted as idle a few lines earlier, whichever form it takes.

The snapshot part has a similar gap. Its three open rows are all clean and its other five are closed, so ProfilesReadyForZ equal to 3 shows the counting but says little about independence once one profile is in trouble. I keep the rows in an array, give the one at index 1 an uncertain sending, and evaluate all eight again in order. That order is deliberate: rows 2 to 7 are evaluated after the troubled one, so anything the policy carried from one call to the next would show up on row 2.

With that change the count must be 2, row 1 must lose Z, and rows 0 and 2 must keep it. Sending is the right blocker here because the test already fixes both of its effects, no Z and a state of "Attention", so the expected count is the same whether the snapshot counts by flag or by day state. Clearing it must bring row 1 back and the count to 3. This relies on ProfilesReadyForZ being worked out when it is read. That is probably so, since the present code reads it right after adding rows with no refresh in between.

The one thing to confirm before relying on this is that Evaluate assigns every flag and the day state on each call. I expect it does, but if it does not, the self-test will start to throw, and that would be a real fault in the policy and not a reason to soften the test. I also leave alone whether a saga or acquiring attention should keep X available. The comment on the sending case suggests it does, but no check states it, and it is a separate question of intended behaviour.

All existing conditions and messages stay as they are, and failures still go through Require. What someone running the self-test would notice is that it can now fail in more situations, with a few new messages for a shift that closes, a blocker that clears and a profile that affects its neighbours. The header comment has to follow, because it describes each later case as only adding one blocker, which would no longer be the whole story.

@@ -2,9 +2,10 @@
  * Checks day-operations decisions for each fiscal profile: whether OpenShift, X or Z preparation
  * is allowed, and which day state is shown. Each case builds a row with Row, sets the counters
  * under test, runs PrroDayOperationsPolicy.Evaluate, and reads the flags back from the same row.
- * Row sets no counters, so an open row with nothing added is the clean case, and each later case
- * adds one blocker. The last part checks that eight profiles are evaluated independently and
- * counted by the snapshot.
+ * Row sets no counters, so an open row with nothing added is the clean case. Each later case starts
+ * from a row already evaluated as ready, adds one blocker, then clears it and evaluates again, so a
+ * flag or day state left over from an earlier evaluation fails the test. The last part checks that
+ * eight profiles are evaluated independently and counted by the snapshot, also after one changes.
  */
 using System;
 using NorvaFen.Models;
@@ -31,43 +32,69 @@
             Require(ready.CanPrepareZReport, "Clean open profile should allow Z preparation.");
             Require(ready.DayState == "ReadyForZ", "Clean open profile must be ReadyForZ.");
 
+            // Closing the shift on the same row must take Z away, and opening it must give it back.
+            ready.ShiftStatus = "Closed";
+            PrroDayOperationsPolicy.Evaluate(ready);
+            Require(!ready.CanPrepareZReport, "Closing the shift must withdraw Z from a ready profile.");
+            Require(ready.DayState != "ReadyForZ", "Closed profile must not keep the ReadyForZ state.");
+            ready.ShiftStatus = "Open";
+            EvaluateAndRequireReady(ready, "Reopened clean profile must be ready for Z again.");
+
             // Each of these blockers, alone on an open row, must remove Z: pending work without a
             // frozen payload, an open saga, or acquiring work needing attention.
-            PrroDayProfileRow noPayload = Row("Open");
+            PrroDayProfileRow noPayload = ReadyRow();
             noPayload.UnfinishedFiscalJobs = 1;
             noPayload.PendingWithoutFrozenPayload = 1;
             PrroDayOperationsPolicy.Evaluate(noPayload);
             Require(!noPayload.CanPrepareZReport, "Pending without Frozen payload must block Z.");
+            noPayload.UnfinishedFiscalJobs = 0;
+            noPayload.PendingWithoutFrozenPayload = 0;
+            EvaluateAndRequireReady(noPayload, "Z must return once no pending work lacks a Frozen payload.");
 
-            PrroDayProfileRow saga = Row("Open");
+            PrroDayProfileRow saga = ReadyRow();
             saga.OpenSagas = 1;
             PrroDayOperationsPolicy.Evaluate(saga);
             Require(!saga.CanPrepareZReport, "Open saga must block Z.");
+            saga.OpenSagas = 0;
+            EvaluateAndRequireReady(saga, "Z must return once the saga is closed.");
 
-            PrroDayProfileRow acquiringPending = Row("Open");
+            PrroDayProfileRow acquiringPending = ReadyRow();
             acquiringPending.AcquiringAttention = 1;
             PrroDayOperationsPolicy.Evaluate(acquiringPending);
             Require(!acquiringPending.CanPrepareZReport, "Unfinished acquiring job must block Z.");
+            acquiringPending.AcquiringAttention = 0;
+            EvaluateAndRequireReady(acquiringPending, "Z must return once acquiring needs no attention.");
 
             // Sending is stricter than the blockers above: it also removes X and sets DayState to
             // Attention.
-            PrroDayProfileRow sending = Row("Open");
+            PrroDayProfileRow sending = ReadyRow();
             sending.UnfinishedFiscalJobs = 1;
             sending.SendingFiscalJobs = 1;
             PrroDayOperationsPolicy.Evaluate(sending);
             Require(sending.DayState == "Attention", "Sending uncertainty must require attention.");
             Require(!sending.CanPrepareXReport && !sending.CanPrepareZReport, "Sending uncertainty must block service preparation.");
+            sending.UnfinishedFiscalJobs = 0;
+            sending.SendingFiscalJobs = 0;
+            EvaluateAndRequireReady(sending, "Attention must end once the sending job is resolved.");
 
             // An active service job, here a pending X report, must stop both X and Z from being
             // prepared again.
-            PrroDayProfileRow activeService = Row("Open");
+            PrroDayProfileRow activeService = ReadyRow();
+            var idleJobId = activeService.ActiveServiceJobId;
+            string idleOperation = activeService.ActiveServiceOperation;
+            string idleStatus = activeService.ActiveServiceStatus;
             activeService.ActiveServiceJobId = 42L;
             activeService.ActiveServiceOperation = "XReport";
             activeService.ActiveServiceStatus = "Pending";
             PrroDayOperationsPolicy.Evaluate(activeService);
             Require(!activeService.CanPrepareXReport && !activeService.CanPrepareZReport, "Active service job must serialize service preparation.");
+            activeService.ActiveServiceJobId = idleJobId;
+            activeService.ActiveServiceOperation = idleOperation;
+            activeService.ActiveServiceStatus = idleStatus;
+            EvaluateAndRequireReady(activeService, "X and Z must return once no service job is active.");
 
             PrroDayOperationsSnapshot eight = new PrroDayOperationsSnapshot();
+            PrroDayProfileRow[] rows = new PrroDayProfileRow[8];
             // Profiles 0 to 2 are open and profiles 3 to 7 are closed. Each is evaluated before it
             // is added, so three rows qualify for Z.
             for (int i = 0; i < 8; i++)
@@ -76,9 +103,23 @@
                 row.FiscalProfileId = i + 1;
                 PrroDayOperationsPolicy.Evaluate(row);
                 eight.Profiles.Add(row);
+                rows[i] = row;
             }
             Require(eight.Profiles.Count == 8, "Day operations must not impose a two-PRRO/six-PRRO limit.");
             Require(eight.ProfilesReadyForZ == 3, "Each clean open PRRO must remain independently eligible for Z.");
+
+            // Profile 1 now has an uncertain sending. All rows are evaluated again in order, and only
+            // profile 1 may drop out of the count until its sending is resolved.
+            rows[1].UnfinishedFiscalJobs = 1;
+            rows[1].SendingFiscalJobs = 1;
+            foreach (PrroDayProfileRow row in rows) PrroDayOperationsPolicy.Evaluate(row);
+            Require(!rows[1].CanPrepareZReport, "PRRO with uncertain sending must lose Z within the snapshot.");
+            Require(rows[0].CanPrepareZReport && rows[2].CanPrepareZReport, "One blocked PRRO must not block the others.");
+            Require(eight.ProfilesReadyForZ == 2, "Snapshot must stop counting a PRRO that is no longer ready for Z.");
+            rows[1].UnfinishedFiscalJobs = 0;
+            rows[1].SendingFiscalJobs = 0;
+            EvaluateAndRequireReady(rows[1], "Recovered PRRO must be ready for Z again.");
+            Require(eight.ProfilesReadyForZ == 3, "Snapshot must count a recovered PRRO again.");
         }
 
         private static PrroDayProfileRow Row(string shift)
@@ -94,6 +135,21 @@
             };
         }
 
+        // Returns an open row that one evaluation has already found ready, so a blocker added next
+        // has to take X or Z away instead of finding them unset.
+        private static PrroDayProfileRow ReadyRow()
+        {
+            PrroDayProfileRow row = Row("Open");
+            EvaluateAndRequireReady(row, "Open profile without blockers must start out ready.");
+            return row;
+        }
+
+        private static void EvaluateAndRequireReady(PrroDayProfileRow row, string message)
+        {
+            PrroDayOperationsPolicy.Evaluate(row);
+            Require(row.CanPrepareXReport && row.CanPrepareZReport && row.DayState == "ReadyForZ", message);
+        }
+
         private static void Require(bool value, string message)
         {
             if (!value) throw new InvalidOperationException("PRRO v0.18 self-test: " + message);
